A lane's geometry changes silently. When a lane is moved or resized through Position, Size, X, Y, Width or Height, no property change notification is raised, even though a change of Diagram is announced. Anything bound to a lane's bounds misses moves and resizes. Geometry changes should be announced on the property that changed and on its related composite or scalar properties. Setting an unchanged value should announce nothing.

Geometry lives in two struct fields, _position and _size. The scalar properties X, Y, Width and Height write directly into their components, for example `_size.Height = value`, and Position and Size overwrite the whole struct. None of these paths calls Notify. The comment on Height says so openly. Diagram is handled differently: it goes through SetAndNotifyIfChanged and announces the derived DiagramKey and DiagramOriginKey from the callback. So the class already has a pattern for "set, notify if changed, then announce what is derived", and geometry simply skips it.

The plan is to make Position and Size the only places that change the fields. Each goes through SetAndNotifyIfChanged, and its callback compares oldValue with the new value component by component. It notifies X or Y, or Width or Height, only for the components that actually differ. The scalar setters then build a new struct from the current other component and the new value, for example `Size = new SizeF(_size.Width, value)`, and assign the composite. This keeps one code path per struct and gives the equality check for free. I could instead put comparison and Notify calls into all six setters. That would repeat the same logic six times and make it easy for X and Position notifications to drift apart. Routing through the composite matches the way DiagramKey defers to Diagram.

Some assumptions still need checking. SetAndNotifyIfChanged is probably generic over the field type, so it accepts `ref PointF` and `ref SizeF` the same way it accepts `ref IDiagram`. It probably compares with Equals, which for PointF and SizeF compares both components. The Diagram callback announces DiagramKey, which reads Diagram, after the change, so the callback most likely runs after the field is assigned. If that holds, `_size.Width` read inside the Height setter is the current width, and the callback sees the new value in `value`. The XmlAttribute names X, Y, Width and Height stay the same, so the stored format does not change. Deserialization now goes through Position and Size and raises notifications while loading. That is probably harmless on a freshly constructed lane with no listeners, but it is worth keeping in mind. The Height comment becomes false and has to be rewritten.

Two examples. Take a lane at X=10, Y=20 and assign Position = (10, 35). Today the field changes and nothing is announced. With the new setter, Position is notified and the callback announces Y but not X, because 10 equals 10. Next, set Width = 100 on a lane whose size is already (100, 40). Today nothing is announced, and nothing will be announced afterwards either, because the new SizeF equals the old one and SetAndNotifyIfChanged should skip the callback.

A test should subscribe to the lane's change events and cover three cases. Setting X alone should raise X and Position. Setting Size with only the height changed should raise Size and Height but not Width. Re-assigning identical values should raise nothing. The test should also confirm that XML round-tripping still restores X, Y, Width and Height exactly.

@@ -95,9 +95,8 @@
         public float Height
         {
             get => _size.Height;
-            // Writes straight into the struct field; size and position changes raise no property
-            // notification.
-            set => _size.Height = value;
+            // Goes through Size so that Size and Height change notifications are raised together.
+            set => Size = new SizeF(_size.Width, value);
         }
 
         [XmlIgnore]
@@ -114,35 +113,45 @@
         public PointF Position
         {
             get => _position;
-            set => _position = value;
+            set => SetAndNotifyIfChanged(nameof(Position), ref _position, value, oldValue =>
+            {
+                // X and Y are derived from Position; announce only the components that changed.
+                if (oldValue.X != value.X) Notify(nameof(X));
+                if (oldValue.Y != value.Y) Notify(nameof(Y));
+            });
         }
 
         [XmlIgnore]
         public SizeF Size
         {
             get => _size;
-            set => _size = value;
+            set => SetAndNotifyIfChanged(nameof(Size), ref _size, value, oldValue =>
+            {
+                // Width and Height are derived from Size; announce only the components that changed.
+                if (oldValue.Width != value.Width) Notify(nameof(Width));
+                if (oldValue.Height != value.Height) Notify(nameof(Height));
+            });
         }
 
         [XmlAttribute]
         public float Width
         {
             get => _size.Width;
-            set => _size.Width = value;
+            set => Size = new SizeF(value, _size.Height);
         }
 
         [XmlAttribute]
         public float X
         {
             get => _position.X;
-            set => _position.X = value;
+            set => Position = new PointF(value, _position.Y);
         }
 
         [XmlAttribute]
         public float Y
         {
             get => _position.Y;
-            set => _position.Y = value;
+            set => Position = new PointF(_position.X, value);
         }
     }
 }
